A house pet picks a fresh random heading every time it wanders, and nothing relates that heading to where the pet started. Over a long session its short walks add up, so it can drift arbitrarily far from its spot and out of view. Designers need a per-pet setting in the inspector for how far it may stray from its spawn point. A pet near that limit should turn back towards home, and one that crosses it should stop and idle. Pets without the setting must behave exactly as they do now.

Each wander phase sets the velocity to `Random.insideUnitCircle.normalized * wanderSpeed`. The heading is uniform and knows nothing about the pet's position, so the sequence of wanders is a plain random walk. One walk is short: with the default durations of 0.6 to 1.2 seconds and a `wanderSpeed` of 1, it covers at most about 1.2 units. The total displacement has no bound, though, and for a decoration that is supposed to live in one place that is the gap to close.

The spawn point is already held in `m_spawnPos`, so the natural shape is a maximum distance measured from there. I make it a serialized float beside the other wander settings and let zero mean no limit, with zero as the default. Any positive default would quietly change pets already placed in scenes, and I have no basis for guessing how much room each one has. Treating every value at or below zero as unlimited also gives a mistyped negative number a harmless meaning.

The simplest enforcement would be clamping the position each frame. That fights the rigidbody, which is what moves the pet, and it would leave the walk animation playing while the pet is pinned to an invisible edge. Shortening the wander durations or lowering the speed only slows the drift. I prefer to act where the heading is chosen and to use the existing idle phase as the way to stop.

When choosing a heading, I work out where the full walk would end, using the countdown that has just been set for this phase. If that end lies beyond the limit and the heading points away from home, I reverse it. Take a pet 1.8 units to the right of its spawn point, a limit of 2, a speed of 1, a countdown of 1 second and a random heading of (1, 0). Today it ends at 2.8. With the limit, the planned end of 2.8 is too far and the dot product of offset and heading is 1.8, so the heading becomes (-1, 0) and the pet ends at 0.8.

Reversal alone does not cover a limit smaller than a single walk. A pet exactly at its spawn point, with a limit of 1 and a countdown of 1.2 seconds, overshoots in every direction, and its offset is zero, so there is no outward side to turn from. `Update` therefore needs a second trigger next to the countdown. A wandering pet that is past the limit and still moving outward leaves its phase at once, and since `m_isIdle` is false the existing branch sends it to idle. In this example it stops just after one unit instead of travelling 1.2.

The outward test matters in that check. The pet is only noticed once it is already slightly over the line, so it will idle a little outside. If distance alone ended the phase, the next walk home would be cancelled on its first frame and the pet would be stuck at the edge. Requiring a positive dot product between offset and velocity lets a returning pet pass. The slight overshoot, roughly one movement step, is acceptable for a decoration.

With the limit at zero, both new checks return early. The heading still comes from a single `Random.insideUnitCircle` draw, normalised and multiplied by `wanderSpeed`, so the velocity is what it is today. `SetPetData` keeps its signature, which matters because the selected-cosmetics holder calls it with its chosen pet. The offset is taken as a `Vector2`, so a difference in depth never counts towards the distance.

A test should pin four things: a zero limit never reverses a heading or ends a walk early; a pet near the limit with an outward heading turns around; a pet starting at home with a limit shorter than its walk goes idle once past it; and a pet resting just outside can walk back in without being interrupted. The summary comment at the top also needs a sentence, because the countdown is no longer the only thing that makes `Update` end a wander phase.

@@ -4,7 +4,8 @@
  * house pet from the SelectedPetCosmeticsHolder singleton and passes it to SetPetData, which moves
  * the pet back to its spawn point and begins idling. Update counts down and, once the countdown
  * drops below zero, switches to the other phase. Each phase sets its own random length and
- * velocity.
+ * velocity. If a maximum wander distance is set, the pet turns back near that limit, and a wander
+ * phase ends early once the pet strays past it.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
         [SerializeField] private float minWanderDuration = 0.6f;
         [SerializeField] private float maxWanderDuration = 1.2f;
         [SerializeField] private float wanderSpeed = 1f;
+        [Tooltip("How far the pet may stray from its spawn point, in units. Zero means no limit.")]
+        [SerializeField] private float maxWanderDistance = 0f;
 
         /// <summary>
         /// True during the idle phase; Update reads it to choose which phase comes next.
@@ -68,7 +71,7 @@
         {
             m_stateCountdown -= Time.deltaTime;
 
-            if (m_stateCountdown < 0f)
+            if (m_stateCountdown < 0f || IsLeavingWanderArea())
             {
                 if (m_isIdle)
                 {
@@ -79,6 +82,42 @@
                     StartIdle();
                 }
             }
+        }
+
+        /// <summary>
+        /// True while a wandering pet is past maxWanderDistance and still moving away from its
+        /// spawn point. A pet on its way back is left to finish its walk.
+        /// </summary>
+        private bool IsLeavingWanderArea()
+        {
+            if (m_isIdle || maxWanderDistance <= 0f) return false;
+
+            Vector2 offset = transform.position - m_spawnPos;
+
+            return offset.magnitude > maxWanderDistance
+                && Vector2.Dot(offset, m_rigidbody.velocity) > 0f;
+        }
+
+        /// <summary>
+        /// Picks a random heading of length one for the wander phase whose length StartWander has
+        /// just stored in m_stateCountdown.
+        /// </summary>
+        private Vector2 PickWanderHeading()
+        {
+            Vector2 heading = Random.insideUnitCircle.normalized;
+
+            if (maxWanderDistance <= 0f) return heading;
+
+            Vector2 offset = transform.position - m_spawnPos;
+            Vector2 plannedEnd = offset + heading * wanderSpeed * m_stateCountdown;
+
+            // An outward walk that would end past the limit is turned around, towards home.
+            if (plannedEnd.magnitude > maxWanderDistance && Vector2.Dot(offset, heading) > 0f)
+            {
+                heading = -heading;
+            }
+
+            return heading;
         }
 
         public void SetPetData(PlayerPet a_petPrefab)
@@ -120,9 +159,9 @@
 
             m_animator.Play(m_wanderAnim.name);
 
-            // Normalizing the random point gives a random heading at a fixed speed; for example,
+            // The heading has length one, so the pet always moves at a fixed speed; for example,
             // wanderSpeed 1 moves one unit per second.
-            m_rigidbody.velocity = Random.insideUnitCircle.normalized * wanderSpeed;
+            m_rigidbody.velocity = PickWanderHeading() * wanderSpeed;
 
             // Headings that are almost vertical keep the previous facing instead of flipping on
             // tiny x values.
